Choosing among several overloads for a receiver is hard to follow and hard to trust. The two receiver-based selection paths each repeat the same pick-one-or-rank-and-report logic. The ranking routine mixes its zero, one and many cases in nested branches, and some of those branches can never run: a duplicate check that cannot fire, an empty-list fallback that cannot happen, and an ambiguity test that needs more than one survivor inside the branch that has none. Please rework overload resolution into one clear, shared path. Every selection outcome, error number and message must stay exactly as it is today.

Three entry points create a SentenceStatus. The first asks the frame to search for a method. The other two start from a receiver object: one is handed a ready list of candidates, and the other builds the list from a verb's overloads that the receiver's type inherits. Both receiver paths then do the same dance. They take a single candidate directly. With more candidates they call GetMatchIndex with the receiver's type and the frame's RatingType, store the winner through SetRightMethodInfo, and turn any LanderoException into an OperationError on the frame with a null result. That logic is written out twice with small differences in layout: one has a nested try inside an else, the other has a bare block after an if/else-if chain.

GetMatchIndex is where the real untidiness sits. First it keeps the indexes of non-abstract overloads whose Evaluate accepts the call, and that part is fine. After that it starts from result = -1 and branches on the survivor count. The branch for more than one survivor narrows by inheritance level and then tests whether the narrowed list is empty. It cannot be empty. The first candidate always meets minValue == -1, which sets the minimum to its own level, and it is added at once. The Contains check before that add, which throws InvalidOperationException, also cannot fire, because the candidate indexes come from a single ascending loop and are distinct.

The branch for no survivors is odder still. It calls GetAllReceiverComplementKind. Then it tests indexList.Count > 1 in a branch that is only reached when indexList.Count is zero, so the 117 throw inside it is dead, and the particle names that were gathered are never used. After that it wraps the phrase loop in if (list.Count > 0), which is redundant for a for loop. It also checks Contains on a list that starts empty and only ever receives distinct indexes from that same ascending loop. Finally, no path ever returns -1: each path either sets result or throws. Yet both callers still test for -1, and the list-based caller even falls through to return eb without a method when it sees it.

None of this is a wrong answer today. But it makes the resolution rules hard to read and hard to change, and every reader has to prove the dead branches dead again. I want one shared selection step for both receiver paths, and a GetMatchIndex that reads in the order of its rules: no survivor, one survivor, then the nearest declaring type with a tie counted as ambiguous.

For the shared step I am adding a private helper. It takes the status, the receiver type, the candidate list and the frame. With exactly one candidate it stores it and reports success without evaluating it, which is what both paths do now. Otherwise it calls GetMatchIndex and stores the chosen overload. It catches LanderoException, reports it on the frame and reports failure. I keep SetRightMethodInfo inside the try, as both current paths do, so an exception raised while storing the method is handled exactly as before.

The list-based entry point becomes: throw on a null receiver as now, build the status, and return null if the helper fails, otherwise eb. Today a list with no candidates reaches GetMatchIndex and gets error 118 with an empty overload listing on the frame. The helper keeps that, because it only short-cuts a count of one. The verb-based entry point keeps its own filtering by IsInherit and its silent null for an empty list, since its comment promises that and callers may rely on it. For one or more candidates it defers to the helper. It passes rtype, which is the same value as receiverObject.LanderoType that it passed before.

I considered keeping the two paths separate and only tidying GetMatchIndex. The duplicated try/catch is exactly where the two paths could drift apart on a future change, for example if one of them starts checking IsCallableMethod the way the frame-search path does. Sharing the step means such a rule lands in one place. I did not fold in the frame-search path, because it works from a MatchLevel and IsCallableMethod rather than from ranking a candidate list.

Inside GetMatchIndex, the no-survivor case comes first. It collects the indexes whose EvaluatePhrase accepts the status and throws 118 with the verb phrase's ActualText and CreateOverloadMessage of those indexes. That is the same message the old branch built once its dead parts are taken away. One survivor returns at once. For several survivors the inheritance loop stays as it is, with the same minValue sentinel and the same comparisons, but it fills a separate list instead of reusing indexList. It then returns the only nearest index or throws 117 with that list.

I keep the comparison `level < minValue || minValue == -1` unchanged on purpose. Whether GetInheritLevel can ever return a negative value for an unrelated type probably depends on the type model, and a rewrite of the shape should not quietly change which overload wins in that case. The verb path filters by IsInherit first, so there the levels are probably never negative. The list path does not filter, and its behaviour must stay exactly what it is.

An example with the documented case: four candidates where indexes 0 and 3 survive Evaluate, declared at inheritance levels 2 and 1. Today the loop sets minValue to 2 and keeps [0], then sees 1 < 2, resets and keeps [3], so it returns 3. In the new shape the nearest list goes from [0] to [3] in the same steps and 3 is returned. Second example: three candidates, none surviving Evaluate, where EvaluatePhrase accepts indexes 1 and 2. Today the zero branch skips its dead 117 test, collects [1, 2] and throws 118 with the display strings of overloads 1 and 2 on two lines. The new code throws the same 118 with the same two lines.

The only effect that goes away is the call to GetAllReceiverComplementKind in the no-survivor branch. It filled a local list nobody read, so nothing observable depends on it. The method itself stays, because it is internal and other parts of the program may use it. The comment in the list-based entry point still describes what happens: a single candidate is taken unevaluated, and ranking errors are reported and give null. The doc comment on GetMatchIndex also stays true word for word. I add a sentence to the file header saying that both receiver overloads share one selection step.

Callers that construct a DynamicCallSite from a sentence and then go through these entry points see the same selections, the same error numbers 117 and 118 with the same texts, and the same null-versus-status results. The ArgumentNullException for a null receiver on the list path is untouched.

A test should pin down six things: a single candidate is stored without evaluation on both receiver paths; an empty list on the list path reports 118 and gives null, while on the verb path it gives null with no report; the nearest-declaring-type rule picks index 3 in the example above; a tie at the lowest level reports 117 listing exactly the tied overloads in index order; no survivor reports 118 listing only the phrase-matching overloads; and MethodInfo afterwards holds the chosen overload.

@@ -3,6 +3,8 @@
  * picks the method, either through the frame's search or by ranking overloads against a receiver,
  * stores it through SetRightMethodInfo and returns a SentenceStatus. ExecuteCall then runs the
  * stored method through the status's container, so it relies on a selection having been made
+ * first. Both receiver overloads share one selection step that takes a single candidate as it is
+ * and ranks several, so they resolve overloads by the same rules. It relies on a selection being made
  * first. Selection failures are reported on the frame and yield null; the one exception is the
  * list overload, which throws on a null receiver.
  */
@@ -159,25 +161,9 @@
 			SentenceStatus eb = new SentenceStatus(this._expression, frame, receiverObject);
 			// A single candidate is taken without being evaluated; otherwise ranking errors are
 			// reported on the frame and give null.
-			if (list.Count == 1)
-			{
-				this.SetRightMethodInfo(list[0]);
-			}
-			else
-			{
-				try
-				{
-					var result = this.GetMatchIndex(eb, receiverObject.LanderoType, list, frame.RatingType);
-					if (result != -1)
-					{
-						this.SetRightMethodInfo(list[result]);
-					}
-				}
-				catch (LanderoException e)
-				{
-					frame.OperationError(e);
-					return null;
-				}
+			if (!this.SelectMethod(eb, receiverObject.LanderoType, list, frame))
+			{
+				return null;
 			}
 			return eb;
 		}
@@ -216,32 +202,35 @@
 				}
 			}
 
-			int c = list.Count;
-			if (c == 0)
+			if (list.Count == 0)
 			{
 				return null;
 			}
-			else if (c == 1)
+			return this.SelectMethod(eb, rtype, list, frame) ? eb : null;
+		}
+
+		/// <summary>
+		/// Chooses one of the receiver-based candidates and stores it. A single candidate is taken
+		/// without being evaluated; several are ranked by <see cref="GetMatchIndex"/>. A ranking
+		/// error is reported on the frame and gives false.
+		/// </summary>
+		private bool SelectMethod(SentenceStatus eb, PType receiverType, IList<PMethodInfo> list, RuntimeModel.ProcedureFrame frame)
+		{
+			if (list.Count == 1)
 			{
 				this.SetRightMethodInfo(list[0]);
-				return eb;
-			}
-			{
-				int index;
-				try
-				{
-					index = this.GetMatchIndex(eb, receiverObject.LanderoType, list, frame.RatingType);
-					if (index != -1)
-					{
-						this.SetRightMethodInfo(list[index]);
-						return eb;
-					}
-				}
-				catch (LanderoException e)
-				{
-					frame.OperationError(e);
-				}
-				return null;
+				return true;
+			}
+			try
+			{
+				int index = this.GetMatchIndex(eb, receiverType, list, frame.RatingType);
+				this.SetRightMethodInfo(list[index]);
+				return true;
+			}
+			catch (LanderoException e)
+			{
+				frame.OperationError(e);
+				return false;
 			}
 		}
 
@@ -264,79 +253,50 @@
 				}
 			}
 
-			int result = -1;
+			if (indexList.Count == 0)
+			{
+				// No overload accepts the call: the error lists the overloads whose phrases
+				// alone fit.
+				List<int> phraseList = new List<int>();
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].EvaluatePhrase(a)) phraseList.Add(i);
+				}
+				throw new LanderoException(
+					118,
+					a.VerbPhrase.ActualText,
+					CreateOverloadMessage(phraseList, list));
+			}
 			if (indexList.Count == 1)
 			{
-				result = indexList[0];
-			}
-			else if (indexList.Count > 1)
-			{
-				int minValue = -1;
-				var oldCandidate = indexList;
-				indexList = new List<int>(oldCandidate.Count);
-				foreach (var e in oldCandidate)
-				{
-					int i = type.GetInheritLevel(list[e].DeclaringType);
-					if (i < minValue || minValue == -1)
-					{
-						minValue = i;
-						indexList.Clear();
-					}
-					if (i == minValue)
-					{
-						if (indexList.Contains(e))
-						{
-							throw new System.InvalidOperationException();
-						}
-						indexList.Add(e);
-					}
-				}
-				if (indexList.Count == 1)
-				{
-					result = indexList[0];
-				}
-				else
-				{
-					string omsg;
-					if (indexList.Count == 0)
-						omsg = CreateOverloadMessage(oldCandidate, list);
-					else
-						omsg = CreateOverloadMessage(indexList, list);
-					throw new LanderoException(
-						117,
-						a.VerbPhrase.ActualText,
-						omsg);
-				}
-			}
-			else
-			{
-				var pls = GetAllReceiverComplementKind(list);
-				if (indexList.Count > 1 && pls.Count != 0)
-				{
-					string omsg2 = CreateOverloadMessage(indexList, list);
-					throw new LanderoException(
-						117,
-						a.VerbPhrase.ActualText,
-						omsg2);
-				}
-				if (list.Count > 0)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i].EvaluatePhrase(a))
-						{
-							if (!indexList.Contains(i))
-								indexList.Add(i);
-						}
-					}
-				}
-				string omsg = CreateOverloadMessage(indexList, list);
-				throw new LanderoException(
-						118,
-						a.VerbPhrase.ActualText,
-						omsg);
-			}
-			return result;
+				return indexList[0];
+			}
+
+			// Several overloads accept the call: only those declared nearest to the receiver's
+			// type stay, and a tie among them is ambiguous.
+			int minValue = -1;
+			List<int> nearest = new List<int>(indexList.Count);
+			foreach (var e in indexList)
+			{
+				int level = type.GetInheritLevel(list[e].DeclaringType);
+				if (level < minValue || minValue == -1)
+				{
+					minValue = level;
+					nearest.Clear();
+				}
+				if (level == minValue)
+				{
+					nearest.Add(e);
+				}
+			}
+			if (nearest.Count == 1)
+			{
+				return nearest[0];
+			}
+			throw new LanderoException(
+				117,
+				a.VerbPhrase.ActualText,
+				CreateOverloadMessage(nearest, list));
 		}
 
 		/// <summary>
